When the configuration file lacks the connection string a caller asks for, getConnection silently uses the data layer's own, so a missing or misspelt entry can go unnoticed. Leave a diagnostic trace naming the missing entry and the server and database used instead, without flooding the log or exposing credentials.

getConnection looks the name up in ConfigurationManager.ConnectionStrings and, when that yields null, takes DataLayer.ConnectionDetails.ConnectionString. The choice sits in one conditional expression and leaves no sign of which branch ran. The caller gets a SqlConnection either way, so a typo in the configuration only surfaces later, perhaps as data from an unexpected database. The fallback itself is documented behaviour, so I keep it and only make it observable; throwing would break installations that rely on it.

I write the warning through System.Diagnostics.Trace, because it is in the standard library and an administrator can route it with listeners. The message must not contain the connection string, which may hold a password. Creating the SqlConnection first lets me read its DataSource and Database, which come from the parsed string without opening anything, and those two values are what someone checking the fallback needs. A malformed string still fails in the same constructor, before any tracing.

EmployeesRepository asks for "DatabaseConnection" through this method, probably for each piece of work, so a warning per call would drown the log. I remember the names already reported in a static set and warn only the first time for each. The method is static and can run on several threads, so the set is touched under a lock on itself; the trace call stays outside that lock so a slow listener does not hold up other callers. I do not reuse syncRoot, whose comment reserves it for creating the instance. A set also accepts a null name, so the bookkeeping adds no new failure there.

With no "DatabaseConnection" entry, two calls today return two fallback connections and trace nothing; afterwards they return the same kind of connections, and the first call alone writes one warning. With the entry present, settings is not null and nothing is written. A test with its own trace listener should pin down both cases, plus a second missing name getting its own warning and the text carrying no password. The warning depends on the TRACE symbol being defined in the build, which still has to be checked.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using welrobex.Common.Data;
     using iTimeBusinessLayer.Business;
     using iTimeBusinessLayer.Data;
@@ -23,6 +24,10 @@
             /// Lock object for first creation of the instance only.
             /// </summary>
             private static object syncRoot = new Object();
+            /// <summary>
+            /// Connection string names already reported as missing; also the lock for its own access.
+            /// </summary>
+            private static readonly HashSet<string> reportedMissingNames = new HashSet<string>();
 
             #endregion
 
@@ -58,14 +63,29 @@
 
             /// <summary>
             /// A new, unopened connection on the named connection string of the configuration file;
-            /// when the file has no such entry, the data layer's own connection string is used.
+            /// when the file has no such entry, the data layer's own connection string is used
+            /// and a trace warning is written, once for each name.
             /// </summary>
             public static SqlConnection getConnection(string name)
             {
                 ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
                 string connectionString = settings != null ? settings.ConnectionString : DataLayer.ConnectionDetails.ConnectionString;
+                SqlConnection connection = new SqlConnection(connectionString);
 
-                return new SqlConnection(connectionString);
+                if (settings == null)
+                {
+                    bool firstReport;
+                    lock (reportedMissingNames)
+                    {
+                        firstReport = reportedMissingNames.Add(name);
+                    }
+
+                    // Server and database only: the connection string itself may hold a password.
+                    if (firstReport)
+                        Trace.TraceWarning("Connection string '{0}' is not configured; using the data layer's own (server '{1}', database '{2}').", name, connection.DataSource, connection.Database);
+                }
+
+                return connection;
             }
 
             /// <summary>
